An element's alias is taken from its token text on first read and then kept, in the same place as an alias that somebody assigned. Afterwards nobody can tell the two apart. If the token text changes, the only way to pick up the new text is to clear the alias, which also throws away one chosen on purpose.

Callers should be able to ask whether an element's alias was assigned, and to have a token-based alias read again while an assigned one survives. Reading, assigning and clearing aliases must otherwise work as they do today.

The Alias property has a plain setter that writes sAlias and a getter that goes through GetAlias. When sAlias is null, GetAlias fills it with token.ToString() and returns it from then on. So one field serves two purposes: it holds an alias that a caller picked, and it holds a remembered copy of the token text. After the first read nothing records which of the two it is.

That matters because the comment on GetAlias says openly that later token changes do not alter the alias. Assigning null does force a fresh read, since the null check succeeds again, but it is a blunt tool: code that wants current token text across several elements would wipe every alias that was set deliberately. BinaryOperator puts Alias between its two operands when it builds its expression text, so a stale or lost alias there ends up directly in the output.

What I need is the origin of the value. The obvious choice is a boolean that the setter raises and GetAlias lowers. The weakness is that sAlias is protected, so a derived class may write it directly, and a boolean would then go stale without anyone noticing. I prefer to remember the string that GetAlias took from the token, in a private tokenAlias field, and compare references. If sAlias is non-null and is not that very string, it came from somewhere else and counts as assigned.

Another route is to stop storing the token text in sAlias altogether and keep that field for assigned values only. It is cleaner on paper, but derived classes may rely on sAlias being filled after a read, and I would be changing that for them. Keeping sAlias filled exactly as now and adding a second field beside it avoids the question.

Reference comparison has one trap. A caller can write element.Alias = element.Alias, which is a deliberate way of pinning the current text, and the string would be the same object as the remembered one. The setter therefore also clears tokenAlias, so anything non-null that passes through it is reported as assigned. Assigning null leaves both fields null, which reads as not assigned, and the next read falls back to the token as it does today.

Take an element whose token text is AND. Reading Alias gives AND; if the token text then becomes OR, Alias still gives AND, and that stays the default. With the new members, HasAssignedAlias is false at that point, and after RefreshAlias the next read gives OR. Now take the same element with the alias y assigned. Today, getting rid of possibly stale text means setting null, and y is gone. With the change HasAssignedAlias is true, RefreshAlias does nothing, and Alias still gives y.

RefreshAlias only drops the remembered text; it does not read the token itself, so the work still happens in GetAlias on the next read and any override of that method stays in charge. It acts on the one element and not on operands below it. I make it virtual so that an operator can pass the call on if that proves useful. One thing still has to be checked: a derived class that overrides GetAlias and stores its own text in sAlias would be reported as having an assigned alias, because that text never goes through tokenAlias. That errs on the side of keeping the value.

The comment on GetAlias needs a small correction, since the alias can now be re-read on request. Tests should pin down that a fresh element reports no assigned alias both before and after its first read, that a token change is invisible until a refresh, that an assigned alias survives a refresh, that assigning the current alias back to itself counts as assigned, and that assigning null returns the element to its token text.

@@ -21,6 +21,12 @@
 
         protected Element parent;
         protected String sAlias = null;
+
+        /// <summary>
+        /// Alias text last taken from the token, or null if sAlias does not come from it.
+        /// </summary>
+        private String tokenAlias = null;
+
         protected ExpressionParserContext context;
 		#endregion
 
@@ -61,10 +67,27 @@
 			{ parent = value; }
 		}
 
+        /// <summary>
+        /// Gets or sets the alias. Without an assigned alias the token text is used;
+        /// assigning null goes back to it.
+        /// </summary>
         public string Alias
         {
-            set { sAlias = value; }
+            set
+            {
+                sAlias = value;
+                tokenAlias = null;
+            }
             get { return GetAlias(); }
+        }
+
+        /// <summary>
+        /// Returns true if the alias was assigned, false if it is (or would be)
+        /// taken from the token text.
+        /// </summary>
+        public bool HasAssignedAlias
+        {
+            get { return sAlias != null && !Object.ReferenceEquals(sAlias, tokenAlias); }
         }
 
         /// <summary>
@@ -104,6 +127,19 @@
             sbSQL.Append(this.SQLToken);
         }
 
+        /// <summary>
+        /// Makes the next read of the alias take the current token text.
+        /// An assigned alias is kept. Only this element is affected.
+        /// </summary>
+        public virtual void RefreshAlias()
+        {
+            if (!HasAssignedAlias)
+            {
+                sAlias = null;
+                tokenAlias = null;
+            }
+        }
+
 		public virtual string GetLiteralValue(VariableLiteral literal, bool unquoted = false)
 		{
 			return "";
@@ -122,13 +158,14 @@
 
         /// <summary>
         /// The alias is taken from the token text the first time and cached, so later token changes
-        /// do not alter it.
+        /// do not alter it until RefreshAlias is called or the alias is set to null.
         /// </summary>
         protected virtual string GetAlias()
         {
             if (sAlias == null)
             {
-                sAlias = token.ToString();
+                tokenAlias = token.ToString();
+                sAlias = tokenAlias;
             }
 
             return sAlias;
